A column reports mouse presses on its cells, but a press on its caption goes unnoticed, so a page cannot offer sorting or a column menu there. Let pages hear caption presses per column, separately from cell presses, and show the rows again afterwards. Lists that don't listen must behave as before.

Column offers ButtonPressEvent for a mouse button pressed on one of its cells and KeyPressEvent for keys, and nothing for its caption. In the grid the caption is a plain Label: it gets its markup, perhaps a WidthRequest, and is attached at row 0 with no handler. A press on the caption of the third column, where c is 2, therefore tells nobody anything, whichever mouse button it is.

The cheapest route would be to raise the existing ButtonPressEvent for captions too, but I don't want that. The sales page already subscribes to it on its production date and discount columns and expects a cell there; a double click on a caption would suddenly reach those handlers. So I give Column a separate HeaderButtonPressEvent with the same delegate and argument type. The row in the arguments is -1, which cannot be taken for a data row; the caption's place in the grid, 0, would look like the first one. With the change, the press on the third caption reaches that column's subscribers with column 2, row -1 and the button event.

The handler sits inside the for loop over c, and a lambda captures that single variable rather than its value at the time. Used directly, c would equal columnController.Count by the time anyone clicks, so I copy it into a local first. The column variable is declared inside the loop body and is safe to capture. A subscriber will probably reorder or filter the rows, so the cells should be shown again once it is done, through QueueCellsRefresh. OnHeaderButtonPress returns whether anyone listens, and only then is the refresh queued: a list without a subscriber still does nothing on a caption press. The handler leaves the focused cell alone, since no cell was clicked.

A test should press the captions of two different columns and check that each subscriber gets its own column index and row -1, that ButtonPressEvent stays silent, and that reordered rows appear after the idle callback has run. Without a subscriber, a press should queue no refresh. It still has to be checked that the base argument class accepts a row of -1; it probably just stores it.

@@ -60,6 +60,18 @@
 
 		/// <summary>A key pressed while a cell of the column is edited.</summary>
 		public event CellKeyPressEventHandler KeyPressEvent;
+
+		/// <summary>A mouse button pressed on the caption of the column; the row of the cell told is -1.</summary>
+		public event CellButtonPressEventHandler HeaderButtonPressEvent;
+
+		/// <summary>Tells of a press on the caption; false when nothing listens to it.</summary>
+		internal bool OnHeaderButtonPress (ListView list, CellButtonPressEventArgs args)
+		{
+			if (HeaderButtonPressEvent == null)
+				return false;
+			HeaderButtonPressEvent (list, args);
+			return true;
+		}
 
 		internal void OnButtonPress (ListView list, CellButtonPressEventArgs args)
 		{
@@ -254,6 +266,13 @@
 				header.Markup = "<b>" + GLib.Markup.EscapeText (column.Caption ?? string.Empty) + "</b>";
 				if (column.MinWidth > 0)
 					header.WidthRequest = column.MinWidth;
+				// The loop goes on changing c: the handler needs the column's own position.
+				int index = c;
+				header.ButtonPressEvent += (o, e) => {
+					Gdk.EventButton button = e.Event as Gdk.EventButton ?? new Gdk.EventButton (1, 1, 0, 0);
+					if (column.OnHeaderButtonPress (this, new CellButtonPressEventArgs (index, -1, button)))
+						QueueCellsRefresh ();
+				};
 				cellGrid.Attach (header, c, 0, 1, 1);
 				for (int row = 0; row < count; row++) {
 					if (editedCell.Row == row && editedCell.Column == c) {
